The command player can drive the game (taps, swipes, keys, tilt, waits) and `show` prints the visible objects, but a script cannot check anything. To tell whether a scripted run went right, someone has to read the printed output by eye. Every run also ends with exit code 0, whatever happened.

Scripts should be able to state what they expect: the current scene, and whether an object of a given name is visible in the same sense `show` uses. A miss should be reported clearly, and the run should end with a non-zero exit code. Then scripted runs work as checks, in a shell and from the test helpers.

Today `Main` reads standard input line by line and passes each line to `Run`. If a line throws `ArgumentException`, the message is printed and reading continues. `Main` then returns 0 unconditionally. `Run` splits its input into lines and switches on the first word. Anything it does not know falls to the default branch, which throws "unknown command: …". The only way to observe state is `show`. It prints "scene " plus `Host.Scene`, then every object in `Host.Objects` that is active, has an enabled renderer, and whose material colour has alpha above zero.

So a script like "tap Play", "wait 1", "show" only produces text. Nothing in the program can say whether that text is the right one. The test helpers call `Program.Run` directly too. A test that wants to check state has to reach into `Host` itself, or parse output that goes to the report callback and the console. The missing piece is a command that states an expectation and fails loudly when it does not hold.

I will add one command, `expect`, in three forms. `expect scene NAME` compares the current scene. `expect shown NAME` holds when at least one object with that name is visible. `expect hidden NAME` holds when none is. These cover what `show` reports, which is the only state the player already exposes. Other checks are possible, such as positions or `Host.Quitted`. A quit check would be mostly useless, though: `Run` skips every line once `Host.Quitted` is set, and `Main` stops reading then. I leave those checks out rather than add forms that never run.

The notion of "shown" must be exactly the one `show` prints. Otherwise a script author would see an object listed by `show` and then have `expect shown` fail on it. So I move the visibility condition out of the `show` case into a small `Shown(GameObject)` helper, and both `show` and `expect` use it. The condition stays the same: active, renderer present and enabled, alpha greater than zero. `show` prints the same lines as before.

The main design question is how a miss is signalled. One option reuses `ArgumentException`, as the other commands do for bad input. That would merge two different things, a malformed command and a correct command whose check failed, and `Main` could not count only the real failures. So a miss throws a new nested exception type, `Program.ExpectFailed`. A malformed `expect` still throws `ArgumentException`, like other usage errors: a missing name, or a form other than scene, shown or hidden. `ExpectFailed` derives from `Exception`, not from `ArgumentException`, so the existing catch in `Main` does not swallow it silently.

`Main` gets a second catch for `ExpectFailed`. It prints the message the same way and increments a failure counter. Reading continues, so one run reports every miss instead of stopping at the first. At the end `Main` returns 1 if anything failed and 0 otherwise. Runs without any `expect` lines therefore still exit 0, exactly as now. Bad-syntax lines still print their message and do not change the exit code, which keeps today's behaviour for typos.

The failure message has to be useful without a `show` next to it. It is "expect failed: " followed by the command words joined with single spaces, then the current scene in parentheses. For the scene form, the scene in the message is what the author needs to see. For shown and hidden it gives context cheaply. The scene comparison converts `Host.Scene` to a string by concatenation with an empty string. That is the same conversion `show` already applies when it prints "scene " + `Host.Scene`, so what `show` prints is what `expect scene` compares against.

Take one example. After boot, the comment on `Boot` says GlobalStore's Awake loads Menu, so `Host.Scene` probably prints as Menu. Under the present code, the input line "expect scene Menu" prints "unknown command: expect scene Menu" and the program exits 0. Under the new code it prints nothing, and the exit code stays 0 if no other expectation misses. With "expect scene Game" the new code prints "expect failed: expect scene Game (scene Menu)" and `Main` returns 1. The extra spaces in "expect  scene   Game" disappear in the message, because `Run` already splits with `RemoveEmptyEntries`.

A second example is "expect hidden Logo" while an object named Logo is active, renderer enabled, with alpha 0.5. The loop over `Host.Objects` finds it shown. The hidden form needs "seen" to be false, so it throws `ExpectFailed`. If two objects share the name Logo and only one is faded to alpha 0, "expect shown Logo" still holds, because one shown match is enough. That matches what `show` would list. The loop compares `go.name` exactly, so case matters, as it already does for `GameObject.Find` in `Point`.

For callers of `Run`, the test helper forwards to `Program.Run` unchanged and still compiles. Scripts without `expect` behave exactly as before. Scripts with `expect` now either pass silently or throw `Program.ExpectFailed`, which a test can let propagate as a failure. Inside a multi-line `Run` call, a miss stops the remaining lines. That is the same thing an `ArgumentException` does today, and for tests it is the right behaviour. `Boot`'s signature and the report callback are untouched.

Comments need updating in three places. The file header now mentions the new command and the exit code. The comment above `Run` says that a missed expectation throws. The new helpers and the exception type each get a one-line comment in the same style as `Boot` and `Point`.

A test should pin down several things. `expect scene` passes right after `Boot` when the scene is the one `show` prints. `expect shown` and `expect hidden` agree with `show` for an object whose alpha is zero or whose renderer is disabled. A miss throws `Program.ExpectFailed` with the "expect failed: " prefix. A malformed `expect`, such as a bare "expect shown", throws `ArgumentException` instead. For `Main`, feeding one failing expectation on standard input should give exit code 1, and a script with no expectations should still give 0.

@@ -1,5 +1,6 @@
 // The start: does the engine's part. It boots GlobalStore, registers the scenes, runs frames of
 // 0.02 s and plays the commands read from standard input, printing what the stand-ins report.
+// Lines of expect check the scene or what is shown; a miss is printed and makes the exit code 1.
 using System;
 using System.Globalization;
 using UnityEngine;
@@ -11,12 +12,14 @@
 		int prefs = Array.IndexOf(args, "--prefs");
 		Boot(Array.IndexOf(args, "--lite") >= 0, prefs >= 0 && prefs + 1 < args.Length ? args[prefs + 1] : null, Console.WriteLine);
 		string line;
+		int failed = 0;
 		while (!Host.Quitted && (line = Console.ReadLine()) != null)
 		{
 			try { Run(line); }
 			catch (ArgumentException e) { Console.WriteLine(e.Message); }
+			catch (ExpectFailed e) { Console.WriteLine(e.Message); failed++; }
 		}
-		return 0;
+		return failed > 0 ? 1 : 0;
 	}
 
 	// A new start: GlobalStore with DontDestroy, whose Awake loads Menu.
@@ -32,7 +35,7 @@
 		Host.Frame();
 	}
 
-	// Runs one command a line, until the game quits.
+	// Runs one command a line, until the game quits. An expect that misses throws ExpectFailed.
 	public static void Run(string commands)
 	{
 		foreach (string line in commands.Split('\n'))
@@ -69,13 +72,16 @@
 				case "tilt":
 					Host.SetAcceleration(new Vector3(Number(w, 1), Number(w, 2), 0));
 					break;
+				case "expect":
+					Expect(w);
+					break;
 				case "wait":
 					for (int i = (int)Math.Round(Number(w, 1) / Host.FrameTime); i > 0 && !Host.Quitted; i--) Host.Frame();
 					break;
 				case "show":
 					Console.WriteLine("scene " + Host.Scene);
 					foreach (GameObject go in Host.Objects)
-						if (go.active && go.renderer && go.renderer.enabled && go.renderer.material.color.a > 0)
+						if (Shown(go))
 							Console.WriteLine("  " + go.name + " at " + Host.ScreenPoint(go));
 					break;
 				default:
@@ -104,4 +110,40 @@
 		GameObject go = GameObject.Find(Word(w, 1));
 		return go ? Host.ScreenPoint(go) : throw new ArgumentException("nothing named " + Word(w, 1));
 	}
+
+	// What show lists: active, rendered and not faded out.
+	static bool Shown(GameObject go)
+	{
+		return go.active && go.renderer && go.renderer.enabled && go.renderer.material.color.a > 0;
+	}
+
+	// expect scene NAME, expect shown NAME or expect hidden NAME.
+	static void Expect(string[] w)
+	{
+		string what = Word(w, 1), name = Word(w, 2);
+		if (name == "") throw new ArgumentException("expect scene NAME, expect shown NAME or expect hidden NAME");
+		bool ok;
+		switch (what)
+		{
+			case "scene":
+				ok = "" + Host.Scene == name;
+				break;
+			case "shown":
+			case "hidden":
+				bool seen = false;
+				foreach (GameObject go in Host.Objects)
+					if (go.name == name && Shown(go)) seen = true;
+				ok = seen == (what == "shown");
+				break;
+			default:
+				throw new ArgumentException("expect scene NAME, expect shown NAME or expect hidden NAME");
+		}
+		if (!ok) throw new ExpectFailed("expect failed: " + string.Join(" ", w) + " (scene " + Host.Scene + ")");
+	}
+
+	// A missed expect: Main prints it and ends with exit code 1.
+	public class ExpectFailed : Exception
+	{
+		public ExpectFailed(string message) : base(message) { }
+	}
 }
